The menu tests exercise only one unlock state: a save with UnLockNum 2, checking the lock sprites of levels 2 and 3. Several menu paths a player hits every day are untested:

- a fresh save, where only level 1 should be open and playable;
- an unlock saved through UISceneMgr.SetUnlock, which should show up on the next launch and let that level start;
- going back from level select and entering it again.

The test that guards saved revives checks only the in-memory count, not what was written to PlayerPrefs.

I want these cases covered, and a short way to check the whole row of lock sprites for a given unlock count.

The only menu test that looks at lock state is StartHintFadesThenUnlockedLevelsOpen. It saves UnLockNum 2, opens level select and asserts Locked(1) is false and Locked(2) is true. Locked(index) reads whether the renderer of levelLockSprites plus the index is enabled, and the index counts levels from 0. So that test pins level 2 open and level 3 locked. It never looks at level 1, and it never checks any other unlock count.

The gaps are concrete. With no saved UnLockNum the game falls back to a default. The shop test reads it as PlayerPrefs.GetInt("UnLockNum", 1), so a fresh player should see level 1 open and level 2 locked. Nothing asserts that, and nothing checks that levelBtns0 actually starts level 1. A player who unlocked level 3 through the shop goes through UISceneMgr.SetUnlock. No test launches after SetUnlock to see that the menu honours it. Backing out of level select is covered only as far as LevelMenu disappearing and NewUI staying. Nobody enters level select a second time to see that the locks are rebuilt and a level still loads.

The "option" I want is a small helper beside Locked that checks a whole row at once. It takes the unlock number and a count of levels to inspect, and for each index below the count it asserts Locked(i) equals i >= unlockNum. That matches the existing convention: index 0 is level 1, and a level is open when its number is at most the unlock number. I use a count rather than inferring the number of levels from the scene. The tests only know for sure about levelLockSprites0 to 2, and a fixed count of 3 keeps every case inside that range.

The alternative the file already suggests is to keep writing Assert.False(Locked(n)) and Assert.True(Locked(n)) by hand in each test. That works for two indices, but across three or four unlock states it invites mistakes, such as swapping the off-by-one between level number and index. A single rule in one place is easier to trust. In the existing test I replace the two hand-written asserts with the helper called as (2, 3). That keeps both existing checks (index 1 open, index 2 locked) and adds index 0 open, so nothing is loosened.

Worked through, the helper gives these expectations:

| Call | Index 0 | Index 1 | Index 2 |
|---|---|---|---|
| (2, 3) | open (false) | open (false) | locked (true) |
| (1, 3), fresh save | open (false) | locked (true) | locked (true) |
| (3, 3) | open (false) | open (false) | open (false) |

Today the first case asserts only indices 1 and 2, and the other two cases are not asserted at all.

For the fresh save I add a test that sets no prefs, launches, waits out the start hint and presses EnterSelectLevel. It checks the lock row with unlock 1. It then mirrors the locked-click check from the existing test. Clicking levelBtns1 and then waiting two seconds must leave Engine.scene at UIScene. Clicking levelBtns0 after 1.5 seconds must load GameScene, with GlobalData.curLevel 1 and gameMode GameModel.LEVEL. The existing test shows levelBtns1 gives curLevel 2, so levelBtns0 giving 1 follows the same mapping.

For the saved unlock I call UISceneMgr.SetUnlock(3) before Launch. The last test already calls SetUnlock without launching, so that order is supported. The lock row should then show all three open. Clicking levelBtns2 should reach GameScene with curLevel 3. This is the path the shop relies on: the existing paid test reads UnLockNum back from PlayerPrefs, so a later launch probably reads the same key.

For re-entering the menu I add a separate test rather than stretching BackShareAndQuit. That test already ends by quitting, and mixing in a second menu visit would muddy what it checks. The new test saves UnLockNum 2, enters level select, clicks backBtn and asserts LevelMenu is gone, as before. It then presses EnterSelectLevel again and asserts LevelMenu is back and the lock row is still the (2, 3) pattern. Finally it starts level 2 through levelBtns1. If the menu cached stale state or failed to rebuild its buttons, this is where it would show.

The last gap is in SavedUnlockAndRevivesNeverGoDown. It calls SetReviveTimes(999) then SetReviveTimes(10), but it asserts only GlobalData.reviveTimes. The in-memory count could stay at 999 while the saved value is lowered to 10, and the test would still pass. PaidItemsAreSavedAndThenRefused reads PlayerPrefs "ReviveTimes" after a purchase, so SetReviveTimes probably writes that key. I add an assert that PlayerPrefs.GetInt("ReviveTimes", 1) is 999. The comment above the calls, that lower values must not lower what was saved, now describes both checks accurately.

Edge cases: the helper assumes levelLockSprites0 exists even though level 1 is never locked. The naming by index makes that likely, but it still has to be confirmed against the scene. If it does not exist, the row would need to start at index 1. The shop tests, the payAnswer setup and the share and quit checks are left exactly as they are. No existing assertion is dropped, and the Locked comment stays true because the helper uses the same indexing.

@@ -17,6 +17,16 @@
     /// </summary>
     static bool Locked(int index) { return Get<tk2dSprite>("levelLockSprites" + index).GetComponent<Renderer>().enabled; }
 
+    /// <summary>
+    /// Checks the lock sprites of the first count levels: levels up to unlockNum are open and the
+    /// rest are locked, so AssertUnlocked(2, 3) means indices 0 and 1 open and index 2 locked.
+    /// </summary>
+    static void AssertUnlocked(int unlockNum, int count)
+    {
+        for (int i = 0; i < count; i++)
+            Assert.Equal(i >= unlockNum, Locked(i));
+    }
+
     // Menu
     [Fact]
     public void StartHintFadesThenUnlockedLevelsOpen()
@@ -31,8 +41,7 @@
         Assert.Null(Find("NewUI"));
         Run("wait 4", "press NewUI EnterSelectLevel", "wait 1");
         Assert.Null(Find("hintBG"));
-        Assert.False(Locked(1));
-        Assert.True(Locked(2));
+        AssertUnlocked(2, 3);
         // levelBtns2 is level 3, past UnLockNum 2, so the click leaves UIScene loaded; levelBtns1
         // is level 2 and loads GameScene.
         Run("click levelBtns2", "wait 2");
@@ -41,6 +50,34 @@
         Assert.Equal("GameScene", Engine.scene);
         Assert.Equal(2, GlobalData.curLevel);
         Assert.Equal(GameModel.LEVEL, GlobalData.gameMode);
+    }
+
+    [Fact]
+    public void FreshSaveOpensOnlyFirstLevel()
+    {
+        Launch();
+        Run("wait 4", "press NewUI EnterSelectLevel", "wait 1");
+        AssertUnlocked(1, 3);
+        // Without a saved UnLockNum only level 1 is open, so levelBtns1 leaves UIScene loaded and
+        // levelBtns0 loads GameScene with level 1.
+        Run("click levelBtns1", "wait 2");
+        Assert.Equal("UIScene", Engine.scene);
+        Run("click levelBtns0", "wait 1.5");
+        Assert.Equal("GameScene", Engine.scene);
+        Assert.Equal(1, GlobalData.curLevel);
+        Assert.Equal(GameModel.LEVEL, GlobalData.gameMode);
+    }
+
+    [Fact]
+    public void SavedUnlockOpensLevelsOnLaunch()
+    {
+        UISceneMgr.SetUnlock(3);
+        Launch();
+        Run("wait 4", "press NewUI EnterSelectLevel", "wait 1");
+        AssertUnlocked(3, 3);
+        Run("click levelBtns2", "wait 1.5");
+        Assert.Equal("GameScene", Engine.scene);
+        Assert.Equal(3, GlobalData.curLevel);
     }
 
     [Fact]
@@ -56,6 +93,22 @@
         Assert.Contains(UISceneMgr.shareStr, text => share.Contains(text));
         Run("click quitBtn");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void BackThenEnterSelectLevelAgain()
+    {
+        PlayerPrefs.SetInt("UnLockNum", 2);
+        Launch();
+        Run("wait 4", "press NewUI EnterSelectLevel", "wait 1", "click backBtn", "wait 1");
+        Assert.Null(Find("LevelMenu"));
+        // Entering a second time rebuilds the same locks and still starts an open level.
+        Run("press NewUI EnterSelectLevel", "wait 1");
+        Assert.NotNull(Find("LevelMenu"));
+        AssertUnlocked(2, 3);
+        Run("click levelBtns1", "wait 1.5");
+        Assert.Equal("GameScene", Engine.scene);
+        Assert.Equal(2, GlobalData.curLevel);
     }
 
     // Shop
@@ -104,5 +157,6 @@
         UISceneMgr.SetReviveTimes(10);
         Assert.Equal(3, PlayerPrefs.GetInt("UnLockNum", 1));
         Assert.Equal(999, GlobalData.reviveTimes);
+        Assert.Equal(999, PlayerPrefs.GetInt("ReviveTimes", 1));
     }
 }
